Clicking a cog without actually grabbing it still has effects when the button is released. A press on a transparent pixel around the teeth correctly refuses to start a drag. On release, though, the cog is still handed to the axel snapping, and it can still be sent back to the origin if it sits outside the two screen regions.

The pixel test itself has two weak spots. It reads whatever collider the scene ray hits first. A hit on the very edge of the texture samples the opposite side.

Only a genuine grab of this cog's opaque pixels should move, reseat or reset it.

At the moment OnMouseDown fires a Physics.Raycast from the main camera through the cursor. It takes the texture of whatever collider that ray hits and samples one pixel at the hit's texture coordinate. It sets _canMove only when that pixel's alpha is non-zero. OnMouseDrag honours _canMove and refuses to move the cog otherwise, so the drag side is guarded. OnMouseUp is not. After the driving-cog check it clears _canMove and calls AxelController.SnapToAxel unconditionally. It then runs the two rectangle checks, and if neither contains the cog it moves the cog and its shadow to the origin.

So a press that lands on a transparent pixel is only half ignored. The cog does not follow the mouse, but the release still goes through the whole drop sequence. Take a cog resting at (3, -2). The first rectangle spans x from -1.8 to 1.8 and y from -0.55 to 2.05. The second spans x from -0.795 to 1.9 and y from -1.05 to -0.55. Neither contains (3, -2), so a click in the empty space between its teeth teleports it to (0, 0) even though the player never picked it up.

For a cog that is already seated, the same stray click re-runs SnapToAxel. That code probably recomputes the seating and rewrites the shadow's euler angles from the neighbouring cog's rotation. A click that was meant to do nothing may therefore jolt the shadow or reseat the cog.

The fix for the release is to return early from OnMouseUp when _canMove is false, before the snap and the region checks. I considered moving the guard into the region checks only. That would still leave SnapToAxel being called for cogs that were never lifted, and the whole point is that a non-grab release is a no-op. With the guard in place, the existing `_canMove = false` still runs after a real grab, so the flag is cleared exactly as before on every drop that matters.

The flag should also be reset at the start of OnMouseDown, after the driving-cog check. Today OnMouseDown only ever sets it to true, and it relies on OnMouseUp to clear it. If a release is ever not delivered, a stale true would let the next transparent click count as a grab. Clearing it up front makes each press decide the flag on its own merits. The driving cog never reaches that line, and its flag is never set, so nothing changes for it.

The sampling has two problems of its own. The first is which collider it reads. Physics.Raycast returns the first collider anywhere in the scene along the ray, and the code then casts hit.collider.renderer's texture. That collider is not guaranteed to be this cog's. Another object with a collider could lie in front along the ray, in which case the grab decision for this cog would be made from a foreign texture.

Testing only this cog's own collider with collider.Raycast, with an infinite distance, removes that possibility. The sample then comes from this object's renderer. If the ray misses our own collider, the method returns with _canMove false, which is now also what the release respects. This also drops the hidden dependency on scene layering.

The second problem is the pixel index. The code multiplies the texture coordinate by the width or height and truncates. A coordinate of exactly 1 therefore produces an index equal to the width. GetPixel does not reject out-of-range indices: it clamps or repeats them according to the texture's wrap mode. For a 256-pixel-wide texture with repeat wrapping, a coordinate of 1.0 gives index 256, and that wraps to column 0 on the opposite edge of the cog. I clamp both indices to the range from 0 to size minus one with Mathf.Clamp, so the same hit reads column 255, the pixel actually under the cursor.

I move the texture lookup and the alpha test into a small private helper that takes the RaycastHit and reports whether the pixel is opaque. That keeps OnMouseDown readable now that the test has the extra clamping. The helper uses renderer rather than hit.collider.renderer, which is now the same object. The comment about transparent pixels around the teeth stays beside the call, and a new comment explains why only our own collider is tested. The file already uses the old component shortcuts such as audio and renderer, so collider fits its style.

_screenSpace and _offSet are now stored only when the grab succeeds. That is safe because OnMouseDrag returns before reading them whenever _canMove is false. The header comment currently says that on release the cog is snapped and possibly sent home, without qualification. I reword it so that it says this happens only to a cog that was actually grabbed. Otherwise the comment would describe the old behaviour.

Nothing a caller sees changes. The public fields keep their names and meanings. isRotating and isConnected are still cleared only during a real drag, so other code that folds isRotating across all cogs sees the same values. The shadow angle written by AxelController is now simply left alone after a click that grabbed nothing.

A test should cover three cases. First, a press on a transparent pixel of a cog placed outside both rectangles must leave its position and its shadow's position untouched after release. Second, a press on an opaque pixel followed by a drag to such a spot must still send it to the origin. Third, a hit with a texture coordinate of 1.0 must read the last column rather than the first.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a cog by an opaque part of its texture and rotates it, along with its
- * shadow, while it is marked as turning. On release, AxelController.SnapToAxel tries to seat the
- * cog. If it then lies outside both screen regions, it goes back to the origin. The driving cog
- * ignores all mouse input.
+ * shadow, while it is marked as turning. On release of a cog that was actually grabbed,
+ * AxelController.SnapToAxel tries to seat it. If it then lies outside both screen regions, it
+ * goes back to the origin. A press that misses the cog's opaque pixels leaves it untouched on
+ * release. The driving cog ignores all mouse input.
  */
 using UnityEngine;
 
@@ -41,20 +42,21 @@
         {
             return;
         }
+        _canMove = false;
+
+        // Only this cog's own collider is tested, so the pixel that decides the grab always comes
+        // from this cog's texture and never from whatever else the ray happens to hit first.
         RaycastHit hit;
-        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+        if (!collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
             return;
         
         Debug.Log(gameObject.name);
-        var tex = (Texture2D)hit.collider.renderer.material.mainTexture;
         // The texture is sampled at the hit point, so clicks on transparent pixels around the
         // teeth don't start a drag.
-        var color = tex.GetPixel((int)(hit.textureCoord.x * tex.width), (int)(hit.textureCoord.y * tex.height));
+        if (!IsOpaqueAt(hit))
+            return;
 
-        if (color.a != 0)
-        {
-            _canMove = true;
-        }
+        _canMove = true;
 
         // Storing the depth and the cursor offset keeps the cog from jumping to the cursor when
         // dragging starts.
@@ -65,6 +67,11 @@
     void OnMouseUp()
     {
         if (isDrivingCog)
+        {
+            return;
+        }
+        // A press that never grabbed the cog must not snap it to an axel or send it home.
+        if (!_canMove)
         {
             return;
         }
@@ -84,6 +91,16 @@
     }
 
 
+    bool IsOpaqueAt(RaycastHit hit)
+    {
+        var tex = (Texture2D)renderer.material.mainTexture;
+        // A texture coordinate of exactly 1 would land one pixel past the edge, so the sampled
+        // pixel is clamped to the last row and column instead of wrapping to the opposite side.
+        var x = Mathf.Clamp((int)(hit.textureCoord.x * tex.width), 0, tex.width - 1);
+        var y = Mathf.Clamp((int)(hit.textureCoord.y * tex.height), 0, tex.height - 1);
+        return tex.GetPixel(x, y).a != 0;
+    }
+
     void OnMouseDrag()
     {
         if (isDrivingCog || !_canMove)
